The export options form manager repeats itself where it should state things once. The GT250 choice is looked up again for every control and both group titles, the two integer grid columns are set up by near-identical code, and the wheel list is assigned to the options twice in a row. Load and the event hooks are overridden only to call the base class. Please simplify this so that each rule is stated in one place and is easier to change safely. The form must look and behave exactly as it does today, and existing callers must keep working unchanged.

The constructor asks `Form.rbGT250.Checked` eleven times: six times to enable the cutting and saw controls, three times negated for `tiNibbling`, `tiUnloading` and `gpDisk`, and twice more for the group titles. The comment above these statements already says that the value is read once after binding. That describes the intent, but the code does not express it. A reader has to check all eleven expressions to be sure that they test the same condition with the right sign.

A local boolean, `isGT250`, makes the comment literally true. It is read at the point where the first of the toggles reads the radio button now, so it still follows the binding of the options. Enabling a text box or hiding a tab has no reason to change a radio button, so one read should give the same answer as eleven. I keep the individual assignments instead of looping over an array of controls, because the controls are probably of different types and the explicit list is easy to search.

The two group titles are a clearer case of duplication. `gpXPunching` and `gpPunchingDevice` receive the same conditional expression, with the same two strings passed to `Traduction.TradWord`. Anyone who changes the wording for one group could easily forget the other. Computing the title once and assigning it to both groups states that they share it. With GT250 checked, both groups get the translation of "In Tool Selection" and `tiNibbling.Visible` is false, under the present code and under the new code. With it unchecked, both get the translation of "In stock cutting list" and `tiNibbling.Visible` is true.

The grid columns show the same pattern. The column bound to `Index` and the column bound to `UnloadStopHeight` are each built by calling `AddIntegerInputColumn` with two empty strings and false, then setting a header and a `DataPropertyName`, and then adding the result to a grid. Only the header, the property and the grid differ. A small private helper, `CreateIntegerColumn`, can own the common part and return the finished column.

I prefer a helper that returns the column over one that also adds it to a grid. The helper then needs no assumption about the grid's type, and `Columns.Add` stays in the constructor, where the order of the columns can be read. That order matters, because the `CellEndEdit` handler recognises the column by its index, 0 or 1. I also leave the `TradWord` calls with their literal strings at the call sites, so a search for translated words still finds them there. The text and measure columns keep their own setup, since each sets properties that the integer columns do not.

The wheel list is assigned to `_ExportOptions.WheelItems` and then, a few statements later, assigned again through a `BindingList` built over the same list. Nothing between the two assignments reads the property, so the first one has no lasting effect. The local variable is also misleading: it is called `_bradavanWheelsCopy`, although the comment directly above it explains that the constructor wraps the list instead of copying it. Assigning the wrapper directly leaves one statement and no wrong name.

After construction the state is the same as before: `WheelItems` holds the wrapper, the grid's `DataSource` is that wrapper, and `_bradavanWheels` is the list underneath. I considered dropping the wrapper and binding the grid to `_bradavanWheels` directly, but that would change which object the options hold and which list raises change events, and this work should not touch that. The one thing to check is the setter of `WheelItems`. It is probably a plain property, but if it raises a notification, that notification now fires once during construction instead of twice, with the same final value.

The three overrides contain nothing but a call to their base method. They suggest that this class does something special on load or when events are attached, and it does not. Without them, the inherited methods run directly. The export code creates this manager in a `using` statement with the options and a read-only flag, and then calls `Load()`. That call still compiles and ends up in the same base method, because the override did nothing except forward to it.

Two comments depend on those overrides. The header says that `Load` and the event hooks only defer to the base manager, and the comment above the `CellEndEdit` subscription speaks of `UnhandleEvents` in this class. Both need new wording. The subscription itself stays in the constructor. Moving it into an event hook would look tidier, but it would change when the handler is attached and detached, which is a behaviour change and not a simplification.

In the `CellEndEdit` handler, both branches index the wheel list by row and walk through `Rows` and `Cells` to reach the value. I take the wheel and the cell value once at the top, so each branch only shows the property it sets and the conversion it uses. The wheel is still looked up before the conversion, so an invalid row still fails before a bad value does. For a column index other than 0 or 1, the handler would now do two unused lookups, which is harmless because only two columns are added to this grid here.

A value of 3 entered in row index 2, column index 1, sets `Index` to 3 on the third wheel now, and it does the same through the local variables. A null value in that cell becomes 0, and a null in column index 0 becomes an empty string, because `Convert` still receives the same object. Text such as "abc" in the second column still makes `Convert.ToInt32` throw a `FormatException`. I deliberately leave that alone, since handling it would change what the user sees.

A test for this should construct the manager once with GT250 chosen and once without, and compare the nine toggled controls and the two group titles. It should also pin down that the unloading grid's integer column keeps its translated header and its `UnloadStopHeight` binding, and that the disk-mark grid has `Character` at index 0 and `Index` at index 1.

For the wheels, it is worth asserting that the grid's `DataSource` and `WheelItems` are the same object straight after construction, and that editing a cell updates the wheel in the matching row. A last check is that `Load()` can still be called on the manager, as the export code does. Together these cover every place where the simplification could slip without a compile error.

@@ -3,8 +3,8 @@
  * and its sub-options to the form's controls, switches controls on or off by the GT250 radio
  * button, and builds the columns of the disk-mark and unloading grids. The disk-mark grid is bound
  * to a BindingList that wraps the wheel list. Its CellEndEdit handler copies each edited cell into
- * that wheel list and points WheelItems back at it. Load and the event hooks only defer to the
- * base manager.
+ * that wheel list and points WheelItems back at it. Load and the event hooks are inherited from
+ * the base manager unchanged.
  */
 using ValvoNia.Base;
 using Jalvavel.Forms.Data.Link;
@@ -39,19 +39,21 @@
             // rbGT250.Checked is read once here, after binding, and this class adds no handler
             // that re-runs these toggles. GT250 enables the cutting and saw controls and hides the
             // nibbling and unloading tabs; the other mode does the reverse.
-            Form.tbCuttingTechnoVal.Enabled = Form.rbGT250.Checked;
-            Form.cbShear.Enabled = Form.rbGT250.Checked;
-            Form.cbAuto.Enabled = Form.rbGT250.Checked;
-            Form.cbSaw.Enabled = Form.rbGT250.Checked;
-            Form.sptbGcodeSaw.Enabled = Form.rbGT250.Checked;
-            Form.sptbPcodeSaw.Enabled = Form.rbGT250.Checked;
-            Form.tiNibbling.Visible = !Form.rbGT250.Checked;
-            Form.tiUnloading.Visible = !Form.rbGT250.Checked;
-            Form.gpDisk.Enabled = !Form.rbGT250.Checked;
-            // Both group titles are picked by the same mode and passed through Traduction.TradWord
-            // before display.
-            Form.gpXPunching.Text = Form.rbGT250.Checked ? Traduction.TradWord("In Tool Selection") : Traduction.TradWord("In stock cutting list");
-            Form.gpPunchingDevice.Text = Form.rbGT250.Checked ? Traduction.TradWord("In Tool Selection") : Traduction.TradWord("In stock cutting list");
+            bool isGT250 = Form.rbGT250.Checked;
+            Form.tbCuttingTechnoVal.Enabled = isGT250;
+            Form.cbShear.Enabled = isGT250;
+            Form.cbAuto.Enabled = isGT250;
+            Form.cbSaw.Enabled = isGT250;
+            Form.sptbGcodeSaw.Enabled = isGT250;
+            Form.sptbPcodeSaw.Enabled = isGT250;
+            Form.tiNibbling.Visible = !isGT250;
+            Form.tiUnloading.Visible = !isGT250;
+            Form.gpDisk.Enabled = !isGT250;
+            // Both groups show the same title, picked by the mode and passed through
+            // Traduction.TradWord before display.
+            string punchingTitle = isGT250 ? Traduction.TradWord("In Tool Selection") : Traduction.TradWord("In stock cutting list");
+            Form.gpXPunching.Text = punchingTitle;
+            Form.gpPunchingDevice.Text = punchingTitle;
             // Columns are added by hand, so their order fixes the indexes the CellEndEdit handler
             // tests: 0 is Character and 1 is Index.
             Form.spdgvDiskMark.AutoGenerateColumns = false;
@@ -64,24 +66,18 @@
             lCol.DataPropertyName = "Character";
             lCol.MaxLength = 1;
             Form.spdgvDiskMark.Columns.Add(lCol);
-            IntegerInputColumn lColInt;
-            lColInt = SP_DataGridViewColumn.AddIntegerInputColumn("", "", false);
-            lColInt.HeaderText = Traduction.TradWord("Nb fois");
-            lColInt.DataPropertyName = "Index";
-            Form.spdgvDiskMark.Columns.Add(lColInt);
+            Form.spdgvDiskMark.Columns.Add(CreateIntegerColumn(Traduction.TradWord("Nb fois"), "Index"));
             // The wheel table starts from the WheelItems the options hold, or from the default list
             // when they hold none.
             _bradavanWheels = _ExportOptions.WheelItems;
             if (_bradavanWheels == null || _bradavanWheels.Count == 0)
                 _bradavanWheels = WheelItem.LoadDefaultWheelList();
-            _ExportOptions.WheelItems = _bradavanWheels;
             // The BindingList constructor wraps the given list rather than copying it, so the grid
             // and _bradavanWheels share the same list and the same WheelItem objects.
-            BindingList<WheelItem> _bradavanWheelsCopy = new BindingList<WheelItem>(_bradavanWheels);
-            _ExportOptions.WheelItems = _bradavanWheelsCopy;
+            _ExportOptions.WheelItems = new BindingList<WheelItem>(_bradavanWheels);
             Form.spdgvDiskMark.DataSource = _ExportOptions.WheelItems;
-            // Subscribed here rather than in HandleEvents, so UnhandleEvents in this class does
-            // not detach it.
+            // Subscribed here rather than through the inherited HandleEvents, so UnhandleEvents
+            // does not detach it.
             Form.spdgvDiskMark.CellEndEdit += SpdgvDiskMark_CellEndEdit;
 
             SPTextBoxMesureColumn lColMesure;
@@ -92,40 +88,36 @@
             lColMesure.DataPropertyName = "UnloadHeight";
             Form.spdgvUnloading.Columns.Add(lColMesure);
 
-            IntegerInputColumn lColHeightStop;
-            lColHeightStop = SP_DataGridViewColumn.AddIntegerInputColumn("", "", false);
-            lColHeightStop.HeaderText = Traduction.TradWord("Hauteur à l'arrêt");
-            lColHeightStop.DataPropertyName = "UnloadStopHeight";
-            Form.spdgvUnloading.Columns.Add(lColHeightStop);
+            Form.spdgvUnloading.Columns.Add(CreateIntegerColumn(Traduction.TradWord("Hauteur à l'arrêt"), "UnloadStopHeight"));
 
         }
-        public override void Load()
+
+        /// <summary>
+        /// Builds an integer column bound to the given property. The header text is expected to be
+        /// translated already.
+        /// </summary>
+        private static IntegerInputColumn CreateIntegerColumn(string headerText, string propertyName)
         {
-            base.Load();
-
-        }
-        protected override void HandleEvents()
-        {
-            base.HandleEvents();
-        }
-
-        protected override void UnhandleEvents()
-        {
-            base.UnhandleEvents();
+            IntegerInputColumn lColInt = SP_DataGridViewColumn.AddIntegerInputColumn("", "", false);
+            lColInt.HeaderText = headerText;
+            lColInt.DataPropertyName = propertyName;
+            return lColInt;
         }
 
         private void SpdgvDiskMark_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            WheelItem wheel = _bradavanWheels[e.RowIndex];
+            object value = Form.spdgvDiskMark.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // Convert maps a null cell to an empty string or to 0. For example, a value of 3 in
             // row 2's second column sets Index to 3 on the third wheel, while non-numeric text
             // makes Convert.ToInt32 throw.
-            if (e.ColumnIndex ==0)
+            if (e.ColumnIndex == 0)
             {
-                _bradavanWheels[e.RowIndex].Character = Convert.ToString(Form.spdgvDiskMark.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                wheel.Character = Convert.ToString(value);
             }
             else if (e.ColumnIndex == 1)
             {
-                _bradavanWheels[e.RowIndex].Index = Convert.ToInt32(Form.spdgvDiskMark.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                wheel.Index = Convert.ToInt32(value);
             }
             // After each edit, WheelItems points at _bradavanWheels itself, no longer at the
             // wrapper the grid is bound to.
